In e-tax declare mode, a load failure should show the user the specific error text whenever that text carries one of the two markers we recognise. Today this works only if the caught exception itself carries the marked text. If the failure arrives wrapped in another exception, or as one of several failures gathered together, the user gets the fixed general message and loses the one explanation that could help.

Wanted: marked text is also found and shown when it sits inside a wrapping exception. Failures that already show their own text, unmarked failures, and everything outside e-tax declare mode should behave as they do now.

ShowLoadError decides between two outcomes. If GlobalSystemParam.IsETaxDeclare is on and ex.Message contains either the literal "..." or GlobalSystemParam.ErrorMsgE05, the box shows ex.Message. Every other failure goes to the else branch and, as the comment there says, gets a fixed message. The test reads the Message of the exception that was passed in and nothing else.

That is too narrow, because the exception that reaches an error handler is often not the one that was first thrown. A reflection call wraps the real failure in a TargetInvocationException, and a task that is waited on delivers an AggregateException. Code between a service call and the view model may also rethrow with a message of its own and pass the cause as InnerException. In each case the marked text is still there, one or more levels down, but the condition never looks at it. Whether the loads behind this method wrap their failures today still has to be checked, but the method takes any Exception and says nothing about wrapping, so it should cope.

Take a failure whose message is "Service is busy..." in e-tax declare mode. Passed directly, it contains the three dots and the user reads it. Wrapped in a TargetInvocationException with the standard message "Exception has been thrown by the target of an invocation.", the outer text has one full stop and no three dots. Unless ErrorMsgE05 happens to occur in that sentence, the present condition is false and the fixed message appears. With the new lines, FindMarkedMessage finds no marker on the outer exception, moves to InnerException, matches there and returns "Service is busy...", which the box then shows.

I considered unwrapping straight to the innermost exception with GetBaseException and testing that one. It is shorter, but it would change cases that work now: an outer exception whose own message carries a marker and which wraps a plain technical cause would lose its text. It would also skip a marked message in the middle of a chain. Starting at the outermost exception and stopping at the first match keeps every text that is shown today, because an outer match still wins before anything nested is read.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would miss a marked failure in second place. With an aggregate holding "Timed out" and then "Service is busy...", the search tries the first, gets null, and goes on to the second. The search is depth first and in collection order, so the result is predictable when two of them are marked. Some runtimes append the inner messages to the aggregate's own Message; there the outer text already matches today, and it stays the text that is shown.

The marker test moves unchanged into HasErrorMarker, with the same two Contains calls in the same order. That lets every level be judged by one rule and keeps the condition from being written twice. FindMarkedMessage returns null when nothing matches, and ShowLoadError uses that null to choose the fixed message. Recursion is fine here: an inner exception is handed over when the outer one is built, so chains are short and do not loop in ordinary use.

The mode check has to stay in front. With IsETaxDeclare off, the conditional expression yields null without calling the search, so neither the markers nor any nested exception is read and the else branch runs as it does now. WaitImg is still cleared first, before the search and the box. Nothing is added to the displayed text either: the user sees the matching exception's message alone, not a chain of wrapper messages joined together, which would bring back the technical wording that the fixed message exists to hide.

ShowLoadError is private and its signature stays the same, so its callers elsewhere in this partial class need no change. ExemptionTaxViewModel only constructs this view model, and WinSubmitViewModel calls ClearCheckBox and IfAllSelectMethod on its instance, so neither depends on the error text. Two comments do need attention. The one inside ShowLoadError speaks of the exception's own text and would become false, and the summary at the top of the file should say that nested exceptions are searched.

Tests should pin down the search more than the box. The cases I would want are a marked outer message returned as is, even when a nested message is marked too; a marked message one level and two levels down; a marked failure second in an AggregateException; and a chain with no marker, which gives null and therefore the fixed message. One more case should set IsETaxDeclare to false with a marked nested message and expect the fixed message, since that switch is the easiest thing to lose when the condition is taken apart. ErrorMsgE05 deserves a nested case of its own next to the three dots.

@@ -2,7 +2,8 @@
  * Shows the user-facing results of doubtful-point work: a modal handling window for a list of
  * shyd_fk records, a message box for load failures, and a lower-right pop-up whose command opens a
  * file. WaitImg is cleared before the handling window and the error box appear. It also compares a
- * record's ydtg_flag to a value and copies a new collection into shfkList.
+ * record's ydtg_flag to a value and copies a new collection into shfkList. The text for a load
+ * failure is looked for in the caught exception first and then in the exceptions nested in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             return item.ydtg_flag == flag;
         }
 
+        /// <summary>
+        /// Tells whether a message contains one of the two markers of a text meant for the user.
+        /// </summary>
+        private static bool HasErrorMarker(string message)
+        {
+            return message.Contains("...") || message.Contains(GlobalSystemParam.ErrorMsgE05);
+        }
+
         private void ShowDoubtHandling(List<shyd_fk> list)
         {
             // Fills each record's ls from its ydcode before the window binds to the list.
@@ -48,16 +57,47 @@
         private void ShowLoadError(Exception ex)
         {
             WaitImg = false;
-            // Shows the exception's own text only in e-tax declare mode and only when it contains
-            // one of two markers; every other failure gets a fixed message.
-            if (GlobalSystemParam.IsETaxDeclare && (ex.Message.Contains("...") || ex.Message.Contains(GlobalSystemParam.ErrorMsgE05)))
+            // Shows an exception text only in e-tax declare mode and only when the caught exception
+            // or one nested in it contains one of two markers; every other failure gets a fixed
+            // message.
+            string markedMessage = GlobalSystemParam.IsETaxDeclare ? FindMarkedMessage(ex) : null;
+            if (markedMessage != null)
             {
-                ETRIMP_MessageBoxResult result = ETRIMP_MessageBoxWPF.Show(null, ex.Message);
+                ETRIMP_MessageBoxResult result = ETRIMP_MessageBoxWPF.Show(null, markedMessage);
             }
             else
             {
                 ETRIMP_MessageBoxResult result = ETRIMP_MessageBoxWPF.Show(null, "...");
             }
+        }
+
+        /// <summary>
+        /// Returns the first message with a marker, from the outermost exception inwards, or null
+        /// when neither the exception nor anything nested in it has one.
+        /// </summary>
+        private static string FindMarkedMessage(Exception ex)
+        {
+            if (HasErrorMarker(ex.Message))
+            {
+                return ex.Message;
+            }
+
+            // InnerException of an aggregate is only its first failure, so all of them are searched.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    string message = FindMarkedMessage(inner);
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+                return null;
+            }
+
+            return ex.InnerException == null ? null : FindMarkedMessage(ex.InnerException);
         }
 
         private static void ShowFileMessage(string explainText, string filePath)
